In the friend request window, the icon groups loaded for a page and the atlases its avatars are drawn from are picked by different fields of the same icon row. When the two fields disagree, a slot asks for an atlas that may never have been loaded, and filling the list fails. Every avatar drawn should have its atlas loaded first. Rows of neither known kind should still leave the slot's picture alone.

GetRecommanded decides which icon group an avatar needs by looking at m_type: "2" means the mix atlas, and anything else goes through msystem.GetMandrakeData to a mandrake group. ListSlot looks at the same row later but decides by type: "mand" takes the mandrake's group and "mix" takes the mix atlas. ListSlot then indexes load_icon_col directly, so a key that was never loaded throws a KeyNotFoundException. Nothing in these lines makes the two fields agree; the code only works as long as the data table happens to keep them in step.

Take a row with type "mand", m_type "2" and a mandrake whose group is "5". At present GetRecommanded puts "mix" in load_group_list, while ListSlot asks for load_icon_col["5"] and throws unless some other avatar has already brought that group in. With one shared rule both sides arrive at "5". The reverse case, type "mix" with m_type "1", currently queues a mandrake group, or fails in the mandrake lookup, and then asks for "mix"; afterwards both sides say "mix". An ordinary row, such as type "mix" with m_type "2", gives "mix" before and after. Because the failure depends on what else has been loaded, the same avatar could work on one page and break on another, which would be hard to track down.

I treat type as the authority, because it already decides what is drawn. Moving ListSlot over to m_type would also make the two agree, but it could change the picture for rows that display correctly today, and it would send rows of an unknown type to an atlas they do not use now. Just rewriting the condition in GetRecommanded would cure the symptom but leave two copies of the rule to drift apart again, so I prefer a single private method, GetIconGroup, that both places call. Catching a missing key in ListSlot would only hide the wrong bundle choice and leave a wrong avatar on screen.

A row whose type is neither "mand" nor "mix" needs a decision. ListSlot leaves the sprite untouched for it, and that stays: the method returns null and the sprite is not set. GetRecommanded has to skip null as well, otherwise a null entry would land in load_group_list and presumably turn into a request for a bundle that does not exist. The side effect is that such a row no longer causes a group to be loaded, which is harmless because ListSlot never draws from it. The comment in ListSlot that describes the two differing rules becomes false and has to go.

A test should pin down that the group queued for a row equals the key used when drawing it, for type "mand" with m_type "2" and for type "mix" with another m_type. It should also check that an unknown type adds nothing to load_group_list and leaves the sprite as it was, and that two avatars of the same group still queue it only once.

@@ -117,20 +117,9 @@
 			if(avata_id == "0")
 				avata_id = "1";
 			Dictionary<string, string> avata_icon = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", avata_id)[0];
-			string groupid = null;
-			// Icons with m_type "2" come from the shared mix atlas. Every other icon uses its
-			// mandrake's group atlas.
-			if(avata_icon["m_type"] == "2")
-			{
-				groupid = "mix";
-			}
-			else
-			{
-				Dictionary<string, string> mandrake = msystem.GetMandrakeData(avata_icon["m_type"], avata_icon["m_id"]);
-				groupid = mandrake["group"];
-			}
-			
-			if(!load_group_list.Contains(groupid))
+			string groupid = GetIconGroup(avata_icon);
+			// Icons without a group are never drawn from an atlas, so nothing is loaded for them.
+			if(groupid != null && !load_group_list.Contains(groupid))
 			{
 				load_group_list.Add(groupid);
 			}
@@ -232,6 +221,19 @@
 		GameObject.Find("mainControl").GetComponent<Main_Control>().CloseLoading();
 	}
 	
+	/// <summary>
+	/// Returns the load_icon_col key for an icon row: "mix", the mandrake's group id, or null when
+	/// the row's type is neither "mix" nor "mand". Loading and drawing must both use this key.
+	/// </summary>
+	private string GetIconGroup(Dictionary<string, string> avata_icon)
+	{
+		if(avata_icon["type"] == "mix")
+			return "mix";
+		if(avata_icon["type"] == "mand")
+			return msystem.GetMandrakeData(avata_icon["m_type"], avata_icon["m_id"])["group"];
+		return null;
+	}
+	
 	void ListSlot(GameObject Slot, string nickname, string comment, string avata_id, string cntmandrake, string user_key, string badge_id_1, string badge_id_2)
 	{
 		var avata_sprite = Slot.transform.Find("user_avata").GetComponent<tk2dBaseSprite>();
@@ -241,16 +243,12 @@
 		if(avata_id == "0")
 			avata_id = "1";
 		Dictionary<string, string> avata_icon = OwlDataAssetComponent.OwlDataAssetManager.Instance.FindData("db_avata_icon_list", "id", avata_id)[0];
-		// The atlas is chosen by the row's "type" here, whereas GetRecommanded chose groups by
-		// m_type. A type other than "mand" or "mix" leaves the sprite unchanged.
-		if(avata_icon["type"] == "mand")
-		{
-			Dictionary<string, string> mandrake = msystem.GetMandrakeData(avata_icon["m_type"], avata_icon["m_id"]);
-			avata_sprite.SetSprite(load_icon_col[mandrake["group"]], avata_icon["icon"]);
-		}
-		else if(avata_icon["type"] == "mix")
-		{
-			avata_sprite.SetSprite(load_icon_col["mix"], avata_icon["icon"]);
+		// GetRecommanded queued the same group for loading. A row without a group leaves the
+		// sprite unchanged.
+		string groupid = GetIconGroup(avata_icon);
+		if(groupid != null)
+		{
+			avata_sprite.SetSprite(load_icon_col[groupid], avata_icon["icon"]);
 		}
 		// When this setting is "0", the emoticon badge is hidden for every slot.
 		if(msystem.SettingLoad("social_item_system_android") == "0")
